When an exchange file is rejected, the user gets the wrong explanation. A file with no document kind at all is reported as an unknown kind with a blank name, and the user is told to update the program, which cannot help. A known document in an unsupported version is also called an unknown kind, and a file that is not valid XML surfaces only the parser's raw text. Each case should say in Polish what is actually wrong, and advise updating only where that makes sense. Exception types must stay as they are, as must the text for truly unknown kinds.

Both switches, the one that reads metadata and the one that imports, end in the same default branch, which throws whatever NieznanyRodzajDokumentu builds. That helper knows a single sentence: the document kind is unknown, here is its name, please make sure the program is up to date. It is used for every value of rodzajDok that no case matches, whatever the reason for the mismatch.

The cause is that at least two different situations land there. One is a value that is present but not handled. The other is no value at all, because the root element does not carry the RodzajDokumentu attribute. In the second situation rodzajDok is probably an empty string, and the helper concatenates it without looking. The user then reads a sentence with a hole in it and advice to update, although no newer version of the program would accept a file that does not say what it is.

With an empty rodzajDok the present text begins "Nieznany rodzaj dokumentu: . " and goes on to the update request. With the new lines the same input gives "Plik nie jest plikiem wymiany danych: brak rodzaju dokumentu (atrybut RodzajDokumentu)." and stops there. I test with string.IsNullOrEmpty, so it makes no difference whether a missing kind arrives as null or as an empty string.

The second imprecision concerns versions. The case labels join a name and a version with an underscore, as in WniosekODaneZAgencji_1-1. If a later version such as WniosekODaneZAgencji_1-2 comes in, today's message says the kind is unknown, although two versions of that very document are handled. The new message for it starts "Nieobsługiwana wersja dokumentu: WniosekODaneZAgencji_1-2. " and keeps the update request, because here it is the right advice.

To tell a known name from an unknown one I need the names without versions. A small static array next to the baza field holds the three of them, and the helper cuts the value at its last underscore and looks the name up. I considered deriving the names from the switches, but case labels cannot be enumerated, and replacing both switches with a table of delegates would be a far larger rewrite than a wrong sentence deserves. The price is that a wholly new document kind has to be added to the array as well, which the comment above it says. Forgetting that costs only the more precise wording, since the switches alone decide what is accepted.

A few odd values are worth following through. A bare WniosekODaneZAgencji has no underscore, so the lookup is skipped and it remains an unknown kind, exactly as now. A value with a trailing underscore and no version counts as an unsupported version, and because the message prints the whole value rather than a separated version part, it still reads sensibly. A value such as FakturaVat_1-0 has an underscore but a name outside the array, so its text is the same as today, character for character.

The third situation arises earlier, in WczytajDokument. There xml.Load reads the bytes directly, so for a truncated file, or one that was never XML, the XmlException comes out with the parser's own wording. That describes a syntax problem, not the fact that the chosen file cannot be an exchange file. A user who picks the wrong file from disk gets no useful hint from it.

I catch only XmlException around the load and throw a new XmlException with a Polish sentence, passing the caught one as the inner exception together with its LineNumber and LinePosition. Turning it into an ArgumentException would line it up with the other rejections, but any code that catches XmlException today would silently stop doing so. Keeping the type avoids that question altogether. The framework may append the line and position to the sentence when they are known, which is harmless and helps with a damaged file. Other exceptions, for instance from a missing byte array, are not caught and pass through as before.

The helper also needs another name, since it no longer deals only with unknown kinds. It is private and both default branches are its users, so renaming it to BladRodzajuDokumentu touches nothing outside the class. The class summary gets a sentence about how rejected files are reported, so that the two exception types are written down in one place.

Callers should need no adjustment. The import form calls DajMetadaneZPliku and then ImportujDane, and the main form calls ImportujDane; signatures stay the same, and so do the exception types for every kind of rejection. If some code compares message texts, it would notice the new wording for a missing kind, an unsupported version and unreadable XML, so that is worth a quick search, though I think it is unlikely.

Tests should pin each outcome through both public methods. A document without the attribute should give an ArgumentException that mentions the missing kind and does not ask for an update. WniosekODaneZAgencji_1-2 should give the unsupported version text with the update request, and a foreign kind should give the old text unchanged. Truncated bytes should give an XmlException whose inner exception is the parser's own and whose line number matches it.

@@ -13,10 +13,24 @@
   /// <summary>
   /// Plik wymiany danych (z serwisu wymiany lub z dysku): rozpoznaje rodzaj i wersję dokumentu (atrybut RodzajDokumentu)
   /// i przekazuje go do kontrolera, który obsługuje tę wersję.
+  /// Plik, którego nie da się przyjąć, kończy się wyjątkiem z opisem rzeczywistej przyczyny: <see cref="XmlException"/>,
+  /// gdy nie jest poprawnym dokumentem XML, albo <see cref="ArgumentException"/>, gdy brakuje rodzaju dokumentu
+  /// lub program nie obsługuje podanego rodzaju albo wersji.
   /// </summary>
   public class CntrlWymiana
   {
     #region Fields and properties
+
+    /// <summary>
+    /// Nazwy obsługiwanych dokumentów bez numeru wersji. Służą tylko do opisu błędu: o przyjęciu pliku decydują
+    /// instrukcje switch poniżej. Nowy rodzaj dokumentu trzeba dopisać także tutaj.
+    /// </summary>
+    private static readonly string[] ZnaneRodzajeDokumentow =
+    {
+      "DaneKontraktuZPUP",
+      "DaneKontraktuZAgencji",
+      "WniosekODaneZAgencji"
+    };
 
     private readonly DostepBd baza;
 
@@ -58,7 +72,7 @@
         case "DaneKontraktuZAgencji_1-1": return new CntrlZlecenia(baza).DajMetadanePlikuWymianyDanychKontraktuZAgencji_1_1(xml);
         case "WniosekODaneZAgencji_1-0": return new CntrlWnioskiODane(baza).DajMetadanePlikuWymianyWnioskuODaneZAgencji_1_0(xml);
         case "WniosekODaneZAgencji_1-1": return new CntrlWnioskiODane(baza).DajMetadanePlikuWymianyWnioskuODaneZAgencji_1_1(xml);
-        default: throw NieznanyRodzajDokumentu(rodzajDok);
+        default: throw BladRodzajuDokumentu(rodzajDok);
       }
     }
 
@@ -75,7 +89,7 @@
         case "DaneKontraktuZAgencji_1-1": new CntrlZlecenia(baza).ImportujDaneKontraktuZAgencjiZXml_1_1(zalogowanyUzytkownik, xml, trybDemo); break;
         case "WniosekODaneZAgencji_1-0": new CntrlWnioskiODane(baza).ImportujWniosekODaneZAgencji_1_0(zalogowanyUzytkownik, xml); break;
         case "WniosekODaneZAgencji_1-1": new CntrlWnioskiODane(baza).ImportujWniosekODaneZAgencji_1_1(zalogowanyUzytkownik, xml); break;
-        default: throw NieznanyRodzajDokumentu(rodzajDok);
+        default: throw BladRodzajuDokumentu(rodzajDok);
       }
     }
 
@@ -84,13 +98,39 @@
       XmlDocument xml = new XmlDocument();
       xml.XmlResolver = null;
       using (var strumien = new MemoryStream(plik.Dane))
-        xml.Load(strumien);
+      {
+        try
+        {
+          xml.Load(strumien);
+        }
+        catch (XmlException ex)
+        {
+          // Typ wyjątku i miejsce błędu zostają bez zmian, treść parsera jest w wyjątku wewnętrznym.
+          throw new XmlException(
+            "Nie można odczytać pliku wymiany danych: plik jest uszkodzony lub nie jest dokumentem XML.",
+            ex, ex.LineNumber, ex.LinePosition);
+        }
+      }
       return xml;
     }
 
-    private static ArgumentException NieznanyRodzajDokumentu(string rodzajDok)
+    /// <summary>
+    /// Opisuje, dlaczego dokument nie został przyjęty: brak rodzaju, nieobsługiwana wersja znanego dokumentu
+    /// albo nieznany rodzaj. Aktualizację programu zaleca tylko wtedy, gdy może ona pomóc.
+    /// </summary>
+    private static ArgumentException BladRodzajuDokumentu(string rodzajDok)
     {
-      return new ArgumentException("Nieznany rodzaj dokumentu: " + rodzajDok + ". " +
+      if (string.IsNullOrEmpty(rodzajDok))
+        return new ArgumentException("Plik nie jest plikiem wymiany danych: " +
+          "brak rodzaju dokumentu (atrybut RodzajDokumentu).");
+
+      // Rodzaj dokumentu ma postać Nazwa_wersja, np. WniosekODaneZAgencji_1-1.
+      int koniecNazwy = rodzajDok.LastIndexOf('_');
+      bool znanaNazwa = koniecNazwy > 0 &&
+        Array.IndexOf(ZnaneRodzajeDokumentow, rodzajDok.Substring(0, koniecNazwy)) >= 0;
+      string przyczyna = znanaNazwa ? "Nieobsługiwana wersja dokumentu: " : "Nieznany rodzaj dokumentu: ";
+
+      return new ArgumentException(przyczyna + rodzajDok + ". " +
         "Proszę się upewnić, że program Kontraktor jest w najnowszej wersji.");
     }
 
